When the issue report button test fails because no item, or more than one, is displayed, or because the user settings copy is wrong, the failure says almost nothing about what the host did. These failures should show the relevant output, so the cause can be read from the test result alone.

ReportIssueAttachesCopies picks the displayed line out of the host output with Single. If the button displays nothing, Single throws an InvalidOperationException about the sequence, and the output, which probably holds the actual reason, is lost. Two displayed items end the same way. The last check has a similar flaw: it compares the userSettings flag with the result of displayed.Contains, so a mismatch is reported only as two booleans.

I want the lookup to remain as strict as it is, exactly one line starting with "[host] displayed:", but to fail as an assertion that carries the count and the whole output. A small Displayed helper beside Click does that and keeps the test body as short as it is now. Using FirstOrDefault and letting the later Contains checks fail would be shorter, but it would let a second displayed item pass unnoticed. For the user settings I split the comparison by case, with Assert.Contains when a file was written and Assert.DoesNotContain when it was not, the same style as the neighbouring checks. Those assertions report the text they looked for and the text they searched.

Take an output with no displayed line: today the test stops with the exception from Single; with the helper it says that 1 displayed item was expected and 0 were found, followed by the output. Take userSettings true, a settings file of 240 bytes and a copy attached as 0 bytes: today the result is expected True, actual False; afterwards the failure names "UserSettings.txt (240 bytes)" as the missing text. With userSettings false and a copy attached anyway, it names "UserSettings.txt" as the text that should not be there.

What counts as a pass remains the same in both theory cases. The path is null when no settings file is written, so Copy must still be called for that file only in the true case, and the branch ensures it. The change sits in the test's own diagnostics, so the two existing cases are enough to exercise it.

@@ -26,6 +26,16 @@
 
         static string Click(OfficeHostRun run, string addInPath, string tag, params string[] options)
             => run.Run(addInPath, new[] { "--mailbox", run.Path("mailbox"), "--action", "click:" + tag }.Concat(options).ToArray());
+
+        // The host's line about the one item displayed; with none or several of them
+        // the failure shows the whole output, which tells what happened instead.
+        static string Displayed(string output)
+        {
+            var lines = output.Split('\n').Where(l => l.StartsWith("[host] displayed:")).ToArray();
+            Assert.True(lines.Length == 1,
+                $"Expected 1 displayed item, found {lines.Length}. Host output:\n{output}");
+            return lines[0];
+        }
 
         static string WriteUserSettings(OfficeHostRun run, bool optionsEditor)
         {
@@ -72,14 +82,17 @@
             var output = Click(run, addIn, "OA_REPORT_ISSUE_BUTTON_2015");
 
             Assert.DoesNotContain("dialog", output);
-            var displayed = output.Split('\n').Single(l => l.StartsWith("[host] displayed:"));
+            var displayed = Displayed(output);
             Assert.Contains("\"Outlook Archiver issue report from ", displayed);
             Assert.Contains("to \"support@archive.example\"", displayed);
             string Copy(string name, string original) => $"{name} ({new FileInfo(original).Length} bytes)";
             Assert.Contains(Copy("OutlookArchiver.dll.txt", Path.Combine(OfficeHostRun.Root, addIn + ".config")), displayed);
             Assert.Contains(Copy("OutlookArchiver.txt", Root(run, "OutlookArchiver.config")), displayed);
             Assert.Contains("SysInfo.txt (", displayed);
-            Assert.Equal(userSettings, displayed.Contains(userSettings ? Copy("UserSettings.txt", userSettingsPath) : "UserSettings.txt"));
+            if (userSettings)
+                Assert.Contains(Copy("UserSettings.txt", userSettingsPath), displayed);
+            else
+                Assert.DoesNotContain("UserSettings.txt", displayed);
         }
 
         // Show log file and show root folder start the shell on those paths; options starts
